When start-up fails, the user sees one fixed sentence and the exception behind it is thrown away, so nobody can tell which part broke or why. A failure in the first two stages is also reported before the message service is set up, and an exception while the main window is being built gets no start-up message at all. Start-up failures should keep their current sentence and add the stage and the cause, including the name of a repeated start-up key. A failed database refresh must still not stop the program, but should be mentioned if a later start-up stage fails.

Main runs three stages, each in its own try block: InitFrameworkInfomation, StartPreProcess and InitBusinessLogic. Each catch takes an Exception without binding it, shows a fixed sentence through MessageShow.ErrMsg and returns. The sentence says roughly which of the three calls failed and nothing else. The exception is the only object that knows the reason, and it is gone by the time the message appears.

The sentences are also coarse. InitBusinessLogic creates the print library object, the UI factory, the message service and the wait dialog, refreshes the connection and updates the plugins. Every failure in it except the connection refresh ends as 初始化业务逻辑错误错误. A broken plugin update and a wait dialog that cannot be built look identical to the person at the screen, although they need quite different remedies.

There is an ordering problem as well. MessageShow.MsgShow is assigned inside InitBusinessLogic, the third stage, yet the catches of the first two stages already call MessageShow.ErrMsg. ErrMsg probably delegates to MsgShow, in which case a failure in those stages either shows nothing or raises a second exception from inside the catch. I still have to check what ErrMsg does with no service assigned, but start-up reporting should not depend on the answer.

The connection refresh has the opposite fault. Its exception is swallowed by an empty catch so that the plugin update still runs. Carrying on is a deliberate choice, and the comment there says so. But if the plugin update then fails, perhaps because there is no connection, the user hears only about the business logic, and the earlier and more useful clue has vanished. I want to keep going as now, but remember the failure.

The main window is the last gap. The form is constructed as the argument of Application.Run, so its constructor finishes before the message loop starts. The ThreadException handler only helps once that loop is running, as the comment beside it states. An exception from the constructor therefore leaves Main unhandled. To the user that is still a start-up failure, and it deserves the same kind of message as the others.

My approach is to give each stage a name and run them all through one helper, RunStep, which takes the name, the failure sentence and the action. Main becomes a chain of calls joined with &&, so the first required step that fails stops everything after it, just as the early returns do today. A null sentence marks a step that is allowed to fail, and only the connection refresh uses that.

The smallest alternative is to bind the exception in the three existing catches and append its message. That would supply a cause, but it would still not separate the parts of InitBusinessLogic, would leave the ordering problem alone, and would repeat the formatting three times. A list of step objects with their own class is the other direction. For seven fixed calls that is more structure than the file needs, and the && chain shows the order just as clearly. MethodInvoker already comes with Windows Forms, so no new delegate type is needed.

For the names to be useful, the stages have to be finer. The message service becomes its own step directly after the base path is recorded, ahead of argument parsing. I keep the base path first because other code probably reads it. Parsing the argument and interpreting the resulting flags become two steps that share the sentence ManagerProgram程序启动前处理！. The code that interprets the flags keeps its behaviour and simply begins its own method. The connection refresh and the plugin update are separated from the rest of InitBusinessLogic, in the same relative order.

Moving the message service ahead of the UI factory carries a small risk. Constructing SysMsgShow probably needs nothing from the factory, but showing a message might, and that has to be checked. So the reporting code uses MessageShow only after the service is assigned, and if ErrMsg itself throws it falls back to a plain Windows message box. Before the service exists, the plain box is used directly. Either way the user sees the text.

Take an argument of a=1;a=2. At present the loop adds a with value 1, and the second Add throws an ArgumentException whose text is written for programmers. Main discards it, and the only sentence handed to ErrMsg is ManagerProgram程序启动前处理！. With the change the loop notices that a is already present and throws an ArgumentException saying 启动参数重复：a. The user then reads the same first sentence, followed by 步骤：解析启动参数 and 原因：启动参数重复：a. Start-up still ends there, so a repeated key is no more acceptable than before. I name only the key and leave its value out, since the key is enough to find the mistake.

Take next a refresh that throws "timeout" followed by a plugin update that throws "no table". Today both texts are lost and the message is 初始化业务逻辑错误错误. Afterwards the message opens with that sentence, gives 步骤：更新插件 and 原因：no table, and then lists the refresh under 此前已忽略的错误： with the cause timeout. If the plugin update succeeds instead, the refresh failure stays silent and the main window opens as it does today. I don't want a new dialog on every start for someone who works without a connection.

Causes are often wrapped. A static initializer that fails surfaces as a TypeInitializationException whose own text says little, while the inner exception holds the real reason. The description therefore walks the InnerException chain and prints one 原因 line per level, outermost first. I leave stack traces out, because this is a dialog for a user and the step name already narrows the place down.

The help check keeps its position and its result. When it returns true the program exits without building the form, and otherwise the form is built in a step and passed to Application.Run. Only the construction is wrapped, not the Run call, so exceptions raised while the loop is running still go to the existing handler. The sentence for a form that cannot be built is new, because there is none today. Comments that describe the old catches, or say that Add itself throws on a repeated key, have to change along with the code.

A test should pin four things. A well-formed argument such as x=1;a=b=c must still give x the value 1 and a the value b=c. A repeated key must stop start-up with the key in the message. A failing refresh must let the plugin update run, and must appear in the message only when a later step fails. A failure before the message service is assigned must reach the plain message box. The steps are private and show dialogs, so the dialog cases are probably easiest to confirm by hand, by making each step throw in turn.

@@ -1,14 +1,16 @@
 /*
- * Starts the WinForms application through a fixed chain of steps, each of which must succeed
- * before the next runs. It records the application base path, parses the last command-line
- * argument into start-up flags, then wires the UI, message and wait-dialog services and refreshes
- * the database connection. Those steps fill shared static state (FrameworkInfomation,
+ * Starts the WinForms application through a fixed chain of named steps. A required step must
+ * succeed before the next runs, and its failure is shown with the step name and the cause. The
+ * chain records the application base path, wires the message service, parses the last command-line
+ * argument into start-up flags, wires the UI and wait-dialog services, refreshes the database
+ * connection and updates the plugins. Those steps fill shared static state (FrameworkInfomation,
  * SysInformation, SysService) that later code reads. If the help path check matches, it runs an
  * update routine and exits. Otherwise it opens the main form.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using IXTATIX.BusinessObject;
 using IXTATIX.Common;
@@ -23,6 +25,11 @@
     /// </summary>
     static class AppBootstrap
     {
+        // Failures of optional steps. They are shown only if a later step ends start-up.
+        private static readonly List<string> skippedFailures = new List<string>();
+        // True once MessageShow has been given its message service.
+        private static bool messageReady = false;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -34,40 +41,23 @@
             // Handles exceptions raised on the UI thread once Application.Run starts, so they show
             // a message and do not end the process.
             System.Windows.Forms.Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(OnThreadException);
-            // Any exception in one of these three steps shows a message and returns from Main, so
-            // no form is ever shown.
-            try
-            {
-                InitFrameworkInfomation();
-            }
-            catch (Exception)
-            {
-                MessageShow.ErrMsg("InitFrameworkInfomation处理错误！");
-                return;
-            }
-            try
-            {
-                StartPreProcess();
-            }
-            catch (Exception)
-            {
-                MessageShow.ErrMsg("ManagerProgram程序启动前处理！");
-                return;
-            }
-            try
-            {
-                InitBusinessLogic();
-            }
-            catch (Exception)
-            {
-                MessageShow.ErrMsg("初始化业务逻辑错误错误");
-                return;
-            }
+            // The steps run in this order. A failed step shows a message and returns from Main, so
+            // no form is ever shown. A step with a null failure text may fail and is passed over.
+            const string preError = "ManagerProgram程序启动前处理！";
+            const string logicError = "初始化业务逻辑错误错误";
+            bool ready = RunStep("记录程序目录", "InitFrameworkInfomation处理错误！", InitFrameworkInfomation)
+                && RunStep("初始化消息服务", logicError, InitMessageService)
+                && RunStep("解析启动参数", preError, ParseStartArguments)
+                && RunStep("处理启动标记", preError, StartPreProcess)
+                && RunStep("初始化界面服务", logicError, InitBusinessLogic)
+                && RunStep("刷新数据库连接", null, RefreshDatabase)
+                && RunStep("更新插件", logicError, delegate { SysBusinessLogic.UpdatePlugin(); });
+            if (!ready) return;
 
             // A true result means the update routine has already been started, so the main form is
             // skipped.
             if (!CheckWellcome())
-                System.Windows.Forms.Application.Run(new Frm_Main());
+                RunMainForm();
             else
                 System.Windows.Forms.Application.Exit();
         }
@@ -91,6 +81,42 @@
         }
 
         /// <summary>
+        /// 执行一个启动步骤，返回是否继续启动
+        /// </summary>
+        private static bool RunStep(string name, string failText, System.Windows.Forms.MethodInvoker action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string failure = DescribeFailure(name, ex);
+                // No failure text means the step is optional: remember the failure and go on.
+                if (failText == null)
+                {
+                    skippedFailures.Add(failure);
+                    return true;
+                }
+                ShowFailure(failText, failure);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 创建并运行主窗体
+        /// </summary>
+        private static void RunMainForm()
+        {
+            Frm_Main mainForm = null;
+            // The constructor runs before Application.Run, where ThreadException does not help yet,
+            // so the form is built in a step of its own.
+            if (RunStep("创建主窗体", "主窗体创建错误！", delegate { mainForm = new Frm_Main(); }))
+                System.Windows.Forms.Application.Run(mainForm);
+        }
+
+        /// <summary>
         /// 安装框架应用
         /// </summary>
         private static void InitFrameworkInfomation()
@@ -106,19 +132,27 @@
         {
             PrintLib print = new IXTATIX.WinUI.PrintLib();
             SysService.uiFactory = new UIFactory();
+            SysService.SysMsg = new Frm_WaitProcess("");
+        }
+
+        /// <summary>
+        /// 初始化消息服务
+        /// </summary>
+        private static void InitMessageService()
+        {
             MessageShow.MsgShow = new SysMsgShow();
-            SysService.SysMsg = new Frm_WaitProcess("");
-            try
-            {
-                // The connection is rebuilt only if no reference exists yet. A failure in that
-                // refresh is ignored, so the plugin update still runs.
-                if (FrameworkInfomation.refCon == null)
-                    dbDAL.RefreshConnection();
-            }
-            catch
-            {
-            }
-            SysBusinessLogic.UpdatePlugin();
+            messageReady = true;
+        }
+
+        /// <summary>
+        /// 刷新数据库连接
+        /// </summary>
+        private static void RefreshDatabase()
+        {
+            // The connection is rebuilt only if no reference exists yet. Main runs this as an
+            // optional step, so the plugin update still runs after a failure here.
+            if (FrameworkInfomation.refCon == null)
+                dbDAL.RefreshConnection();
         }
 
 
@@ -139,6 +173,47 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 生成步骤失败的说明，包括各层异常的原因
+        /// </summary>
+        private static string DescribeFailure(string name, Exception ex)
+        {
+            StringBuilder text = new StringBuilder("步骤：" + name);
+            // The outer exception is often only a wrapper, so every inner cause is listed too.
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+                text.AppendLine().Append("原因：" + cause.Message);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 显示启动失败的提示
+        /// </summary>
+        private static void ShowFailure(string failText, string failure)
+        {
+            StringBuilder text = new StringBuilder(failText);
+            text.AppendLine().Append(failure);
+            if (skippedFailures.Count > 0)
+            {
+                text.AppendLine().Append("此前已忽略的错误：");
+                foreach (string skipped in skippedFailures)
+                    text.AppendLine().Append(skipped);
+            }
+
+            if (messageReady)
+            {
+                try
+                {
+                    MessageShow.ErrMsg(text.ToString());
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The message service itself failed, so the plain box below is used.
+                }
+            }
+            System.Windows.Forms.MessageBox.Show(text.ToString());
         }
 
         /// <summary>
@@ -176,9 +251,9 @@
             }
         }
         /// <summary>
-        /// 系统启动处理
-        /// </summary>
-        static void StartPreProcess()
+        /// 解析启动参数
+        /// </summary>
+        static void ParseStartArguments()
         {
             // Element 0 of GetCommandLineArgs is the program path, so a length of at least 2 means
             // at least one real argument was passed.
@@ -189,19 +264,27 @@
                 SysInformation.SysStartPam = new Dictionary<string, string>();
                 // Only the last argument is parsed. It is split on ';', and each "key=value" part
                 // is split at its first '='. For example, "-CommonBrowser=-YSMH;a=b=c" gives
-                // {-CommonBrowser: -YSMH, a: b=c}. A repeated key makes Add throw, and Main then
-                // aborts start-up.
+                // {-CommonBrowser: -YSMH, a: b=c}. A repeated key ends start-up with a message that
+                // names the key.
                 string[] strArray = para[para.Length - 1].Split(new char[] { ';' });
                 //系统启动相关标记
                 for (int i = 0; i < strArray.Length; i++)
                 {
                     string temp = strArray[i];
                     if (temp.IndexOf('=') == -1) continue;
-                    SysInformation.SysStartPam.Add(temp.Substring(0, temp.IndexOf('=')),
-                        temp.Substring(temp.IndexOf('=') + 1));
-                }
-            }
-
+                    string key = temp.Substring(0, temp.IndexOf('='));
+                    if (SysInformation.SysStartPam.ContainsKey(key))
+                        throw new ArgumentException("启动参数重复：" + key);
+                    SysInformation.SysStartPam.Add(key, temp.Substring(temp.IndexOf('=') + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 系统启动处理
+        /// </summary>
+        static void StartPreProcess()
+        {
             // With no arguments, or no -CommonBrowser key, neither YSMH nor SELLABEX is set.
             if (SysInformation.SysStartPam == null || !SysInformation.SysStartPam.ContainsKey("-CommonBrowser")) return;
 
